Setting the last send time is slow for the values people actually want. The dialog only offers the two pickers, so getting "now", "midnight today" or "an hour ago" means stepping through the date and the hour and minute by hand. Once the pickers have been changed, the value the dialog opened with cannot be brought back without cancelling. The form already owns an empty context menu that nothing uses. Common values should be one click away, from a visible button and from right-clicking the dialog or either picker. Undoing a mistaken pick should not mean starting over.

The dialog is built from two DateTimePicker controls. wDate shows a short date and wTime shows a custom "HH:mm" format with up-down arrows. TimeValue rebuilds a DateTime from the year, month and day of wDate and the hour and minute of wTime, with seconds fixed at zero. The only way the user can reach a value is by typing or spinning each part in turn, or by picking a date from wDate's drop-down calendar. To move the last send time to midnight today, for example, they have to spin the hour down and the minute down one field at a time.

InitializeComponent already creates contextMenuStrip1 inside the components container and gives it a name and a tiny size. It never adds an item to it, and it never assigns it to any control or to the form. So it is dead weight right now, and it is the obvious place to hang the common values. Using it fits what the form already has better than adding a new strip or a separate panel of buttons.

I want five entries. 現在時刻 sets now. 今日の 0:00 sets midnight today. 1時間前 and 24時間前 go back one hour and one day from the current clock. After a separator, 元の値に戻す restores the value the dialog was opened with. The first four are computed at click time, not when the dialog is built. A dialog left open for a while should still give "now" as the moment of the click.

The revert entry needs the opening value, and nothing keeps it today. Each constructor passes its value straight to setTime and forgets it. I add a private field, initialTime, and assign it in all three constructors before calling setTime. The parameterless constructor stores DateTime.Now. The string constructor stores the result of DateTime.Parse, with its comment left in place because it is still true: parsing still uses the current culture and still throws FormatException on bad text, before the field is assigned. The DateTime constructor stores its argument. None of this changes what a caller passes or gets back. The edit control still constructs the dialog from model_.LastSendTime and still reads dlg.TimeValue afterwards.

Every entry goes through setTime instead of touching wTime alone. That matters when the date changes. At 00:30, 1時間前 lands at 23:30 on the previous day. If only the time picker were updated, wDate would keep today, and TimeValue would combine today's date with 23:30. That is almost a full day in the future. setTime writes time.Date to wDate and the full value to wTime, so both halves move together. The existing comment on setTime, that only the hour and minute of wTime are ever read back, stays accurate.

Seconds need no special handling. DateTime.Now and the parsed opening value may carry seconds, but TimeValue keeps forcing them to zero. Suppose the dialog is opened with the string "2024/03/10 14:35:20" in a culture that reads it as a date and time. Today TimeValue returns 2024/03/10 14:35:00 if nothing is touched, and the same holds afterwards. Now suppose the user spins the time to 16:00 and then chooses 元の値に戻す. Today they would have to cancel and reopen the dialog. With the menu, setTime(initialTime) puts 14:35:20 back into the pickers, and TimeValue again gives 2024/03/10 14:35:00.

Clock-relative entries work the same way. Say the clock reads 2024/03/11 09:15:42 when the menu is used. 今日の 0:00 passes DateTime.Today to setTime, so TimeValue becomes 2024/03/11 00:00:00. 1時間前 gives 2024/03/11 08:15:00, and 24時間前 gives 2024/03/10 09:15:00. Under the present code none of these is reachable except by hand.

For discoverability a right-click menu alone is weak, because nothing on the form hints that it exists. There is room to the left of the OK button. OK starts at x 86, and the pickers start at x 14. A button of width 66 at (14, 78) ends at x 80, leaving a small gap before OK at the same height of 23. I label it 候補... and give it TabIndex 17, so it comes just before OK (18) and キャンセル (19) in tab order. Its click handler shows contextMenuStrip1 just under the button. It takes the control from the sender, so the button can stay a local in InitializeComponent like btnOk and btnCancel.

The same strip is also assigned as ContextMenuStrip on wDate, on wTime and on the form itself. Right-clicking a picker or the empty area of the dialog then offers the same choices. Sharing one strip keeps the entries in a single place, so there is no need to build a copy for each control.

In InitializeComponent I follow the designer pattern the method already uses. The button and the menu items are locals declared next to btnOk and btnCancel. Each gets a commented block with its name, size and text. Handlers are wired with new System.EventHandler, and the strip's items are added through Items.AddRange. Because the strip now has items, I also wrap its setup in contextMenuStrip1.SuspendLayout and ResumeLayout(false), the same way the form itself is suspended and resumed. The strip's stated size grows to fit five entries and a separator, although it sizes itself when shown anyway. The button is added to Controls next to the others.

I rejected hard-coding presets inside wTime's up-down behaviour, or adding a row of dedicated buttons. The up-down control has no hook for named values. A row of buttons would not fit the fixed 247 by 112 client area without changing the layout everyone is used to.

I also considered refusing future times, since a last send time ahead of now is probably meaningless. That changes what OK does and what the editor stores, which is a separate decision. The presets themselves never produce a future value, except for 元の値に戻す when the opening value was already in the future. That simply keeps today's behaviour.

The header comment at the top of the file describes the dialog's contract, so it gets a sentence about the preset menu and the two ways to open it. The handlers are small private methods placed after setTime, one per entry plus one for the button. OK and Cancel still close the dialog through their DialogResult values, and TimeValue is unchanged.

A test should construct the dialog from a known DateTime with nonzero seconds, invoke each handler, and check TimeValue each time. Revert must return the opening value with seconds zeroed. Today must give midnight of the current date. 1時間前 run just after midnight must move the date back a day, not only the time. A second check should confirm that the parameterless and string constructors both record the value they display, so revert matches what the dialog first showed.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for picking a date and an hour-and-minute time; OK and Cancel close it through
  * their DialogResult values, and the caller reads the combined value from TimeValue.
+ * Common values (now, today at midnight, one hour or one day ago, and the value the dialog was
+ * opened with) can be picked from a menu shown by the preset button or by right-clicking.
  */
 namespace drabevan.EventReport.Dialog
 {
@@ -13,6 +15,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private DateTimePicker wDate;
         private DateTimePicker wTime;
+        // The value the dialog was opened with, restored by the revert menu entry.
+        private DateTime initialTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,12 +38,67 @@
             System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
             System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
             System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btnPreset = new System.Windows.Forms.Button();
+            System.Windows.Forms.ToolStripMenuItem miNow = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripMenuItem miToday = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripMenuItem miHourAgo = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripMenuItem miDayAgo = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripSeparator separator1 = new System.Windows.Forms.ToolStripSeparator();
+            System.Windows.Forms.ToolStripMenuItem miRevert = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            miNow,
+            miToday,
+            miHourAgo,
+            miDayAgo,
+            separator1,
+            miRevert});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 120);
+            // 
+            // miNow
+            // 
+            miNow.Name = "miNow";
+            miNow.Size = new System.Drawing.Size(160, 22);
+            miNow.Text = "現在時刻";
+            miNow.Click += new System.EventHandler(this.miNow_Click);
+            // 
+            // miToday
+            // 
+            miToday.Name = "miToday";
+            miToday.Size = new System.Drawing.Size(160, 22);
+            miToday.Text = "今日の 0:00";
+            miToday.Click += new System.EventHandler(this.miToday_Click);
+            // 
+            // miHourAgo
+            // 
+            miHourAgo.Name = "miHourAgo";
+            miHourAgo.Size = new System.Drawing.Size(160, 22);
+            miHourAgo.Text = "1時間前";
+            miHourAgo.Click += new System.EventHandler(this.miHourAgo_Click);
+            // 
+            // miDayAgo
+            // 
+            miDayAgo.Name = "miDayAgo";
+            miDayAgo.Size = new System.Drawing.Size(160, 22);
+            miDayAgo.Text = "24時間前";
+            miDayAgo.Click += new System.EventHandler(this.miDayAgo_Click);
+            // 
+            // separator1
+            // 
+            separator1.Name = "separator1";
+            separator1.Size = new System.Drawing.Size(157, 6);
+            // 
+            // miRevert
+            // 
+            miRevert.Name = "miRevert";
+            miRevert.Size = new System.Drawing.Size(160, 22);
+            miRevert.Text = "元の値に戻す";
+            miRevert.Click += new System.EventHandler(this.miRevert_Click);
             // 
             // groupBox1
             // 
@@ -78,8 +137,19 @@
             btnCancel.Text = "キャンセル";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnPreset
+            // 
+            btnPreset.Location = new System.Drawing.Point(14, 78);
+            btnPreset.Name = "btnPreset";
+            btnPreset.Size = new System.Drawing.Size(66, 23);
+            btnPreset.TabIndex = 17;
+            btnPreset.Text = "候補...";
+            btnPreset.UseVisualStyleBackColor = true;
+            btnPreset.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
             // wDate
             // 
+            this.wDate.ContextMenuStrip = this.contextMenuStrip1;
             this.wDate.CustomFormat = "";
             this.wDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.wDate.Location = new System.Drawing.Point(14, 43);
@@ -89,6 +159,7 @@
             // 
             // wTime
             // 
+            this.wTime.ContextMenuStrip = this.contextMenuStrip1;
             this.wTime.CustomFormat = "HH:mm";
             this.wTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.wTime.Location = new System.Drawing.Point(114, 43);
@@ -102,7 +173,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(247, 112);
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.ControlBox = false;
+            this.Controls.Add(btnPreset);
             this.Controls.Add(btnCancel);
             this.Controls.Add(this.wTime);
             this.Controls.Add(this.wDate);
@@ -115,6 +188,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "最終送信時刻の設定";
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -125,7 +199,8 @@
         public LastSendTimeDialog()
         {
             InitializeComponent();
-            setTime( DateTime.Now );
+            this.initialTime = DateTime.Now;
+            setTime( this.initialTime );
         }
 
         public LastSendTimeDialog(string time)
@@ -133,12 +208,14 @@
             InitializeComponent();
             // DateTime.Parse uses the current culture and throws FormatException when the text
             // cannot be read as a date and time.
-            setTime( DateTime.Parse(time) );
+            this.initialTime = DateTime.Parse(time);
+            setTime( this.initialTime );
         }
 
         public LastSendTimeDialog(DateTime time)
         {
             InitializeComponent();
+            this.initialTime = time;
             setTime(time);
         }
 
@@ -148,6 +225,39 @@
             // The time picker receives the full value, but only its hour and minute are ever read
             // back.
             this.wTime.Value = time;
+        }
+
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            // Open the preset menu just below the button that was pressed.
+            Control button = (Control)sender;
+            this.contextMenuStrip1.Show(button, new System.Drawing.Point(0, button.Height));
+        }
+
+        // The presets go through setTime so that the date follows when a value crosses midnight.
+        private void miNow_Click(object sender, EventArgs e)
+        {
+            setTime(DateTime.Now);
+        }
+
+        private void miToday_Click(object sender, EventArgs e)
+        {
+            setTime(DateTime.Today);
+        }
+
+        private void miHourAgo_Click(object sender, EventArgs e)
+        {
+            setTime(DateTime.Now.AddHours(-1));
+        }
+
+        private void miDayAgo_Click(object sender, EventArgs e)
+        {
+            setTime(DateTime.Now.AddDays(-1));
+        }
+
+        private void miRevert_Click(object sender, EventArgs e)
+        {
+            setTime(this.initialTime);
         }
 
         public DateTime TimeValue
